When only the points inside a range are to be stored, linear spline flank objects write no points at all: the measuring_points node has its pointscount but no point entries, although the documentation promises the points in range. It should be possible to give such an object a range of nominal diameters, heights or both, and to have exactly the points in it stored, borders included. Callers should also be able to ask whether a given point lies in it. The range should survive copying and resets. Without a range, with all points stored, and for pointscount, results stay as they are.

DoStorePoints takes a flag, AStoreAllPoints, and its documentation describes two outcomes: with true every point is stored, with false only points inside a range. The code honours just the first. It adds the measuring_points node, sets pointscount to the length of _Points, and then has a single branch on the flag. When the flag is false, that branch is skipped and the method ends, leaving a node that announces points and contains none.

The cause is not a wrong comparison but a missing concept. The comment speaks of "a range", yet nothing in the method refers to one: the only inputs are the flag, Count and the array. There is nothing the false case could test a point against, so I have to introduce the range before I can store by it.

The first question is what the range is measured in. The stored attributes suggest the answer: every point is written with d, which is NominalXYZ.Radius times two, and h, which is NominalXYZ.Z. These are the values by which someone reading the results places a point on the flank. If I select by the same two quantities, the stored points can be checked directly against the range that chose them. The measured coordinates in OriginalXYZ would be a poorer basis, because they depend on how the part is measured and a border point could fall in or out with its deviation.

The status of a point is another candidate, since it is also written out. It is not a range, though, and I would have to assume what its individual values mean. A rule by tooth number would be a selection of teeth and not of the flank area, which is a different wish from the one the comment expresses. I leave both alone.

I represent the range as a small immutable type, TPointStoreRange, nested in the flank class, holding a lower and an upper bound for diameter and for height. Four loose properties on the flank object would work too, but they could be half set, and "no range" would need a special number. With one object, null simply means that no range has been given. Immutability also matters for copying: the copy constructor can hand over the reference just as it does for Nominals, and no later change on one object can leak into the other.

Many uses need only one direction. A profile is naturally limited in diameter and a line along the tooth in height, so I add ForDiameters and ForHeights, which leave the other direction open by using the infinities. The general constructor covers a patch limited in both. The constructor orders each pair with Math.Min and Math.Max, because a flank can sensibly be described from tip to root as well as from root to tip, and rejecting the reversed order would only be a nuisance.

Take three points with nominal radii 25, 27.5 and 30, all at Z equal to 10, and the flag set to false. Today the node carries pointscount 3 and not one point element, whatever the caller had in mind. With the range set to ForDiameters(52, 58) the diameters 50, 55 and 60 are compared with the bounds, and the node carries pointscount 3 and one point element, the one with d equal to 55. ForDiameters(58, 52) gives the same result.

The same three points show the cases that must not move. With the flag set to true, all three are written, whether or not a range has been set, because the filter is only consulted when the flag is false. With the flag false and no range, the outer condition fails exactly as before and the node stays empty. I considered writing everything in that last case, but it would suddenly enlarge the results of every existing caller that passes false, so the new behaviour begins only when someone sets a range.

I keep pointscount as the total number of points. It already differs from the number of children when the flag is false, so a reader of these results has to cope with that today. Redefining it for the range case would give one attribute two meanings. I say so in the documentation and beside the line that sets it, since the mismatch would otherwise look like an oversight.

The bounds are inclusive and compared exactly. With ForDiameters(50, 55) the points at 50 and 55 are both stored and the one at 60 is not. A nominal radius that comes out of a calculation can miss a border by a rounding error, and I thought about a built-in tolerance, but any number I chose would be a guess about units and accuracy. A caller who needs slack can widen the range. A nominal value that is NaN fails every comparison, so such a point is left out of a partial store, even when that direction is open; that seems right for a point whose position is unknown.

The decision itself goes into IsPointInStoreRange, which takes a zero-based index, and DoStorePoints uses it for each point. It is public because a caller that fetches copies with GetCopyOfPointResults may want to mark or count the same selection, and rebuilding the test outside would invite the two to drift apart. It answers false when there is no range, when there are no points, and when the index is out of bounds. The check for missing points is needed because a full reset sets _Points to null, and asking about the range at that moment is a legitimate question.

A reset should not drop the range. DoResetEvaluation clears what an evaluation has produced, and the range is something the user has chosen, much as the nominals are. No code is needed there, only a remark, so that nobody later adds the range to the things being cleared in the belief that it was forgotten.

TLinearSplinePitch and TLinearSplinePointObject both derive from this class and inherit the new property without any change to their constructors. If one of them overrides DoStorePoints with its own output, the range probably has no effect there until that override consults it, which still has to be checked. For the rest, the new members are purely additional, and neither signature of the existing constructors changes.

Tests should pin down the three-point example in its variants: flag true with and without a range, flag false without a range, flag false with a diameter range, a height range and one limited in both. They should include a point exactly on each border, a reversed pair of bounds, and a check that pointscount stays 3 throughout. Two more are worth having: a copied object stores the same selection as its source, and after a full reset the range is still set while IsPointInStoreRange returns false for index 0.

@@ -6,6 +6,10 @@
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.LinearSpline
 {
     /// <summary>Type representing an profile object.</summary>
+    /// <remarks>
+    ///   The points written to the results can be limited to a part of the flank,
+    ///   see <see cref="PointStoreRange" />.
+    /// </remarks>
     /// <seealso cref="TCommonRootPointResultsObject{TLinearSplinePointResult}" />
     /// <seealso cref="TCommonObjectPointResult" />
     public abstract class TLinearSplineFlankPointResultObject : TCommonRootPointResultsObject<TLinearSplinePointResult>
@@ -14,6 +18,12 @@
         public TLinearSplineNominals Nominals { get; private set; }
 
         /// <summary>
+        /// Gets or sets the range of the points to store if not all points shall be stored.
+        /// </summary>
+        /// <value>The range, or <c>null</c> if no range is given and no points are selected by it.</value>
+        public TPointStoreRange PointStoreRange { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is pre-evaluated.
         /// </summary>
         /// <value><c>true</c> if this instance is pre-evaluated; otherwise, <c>false</c>.</value>
@@ -30,6 +40,7 @@
         protected TLinearSplineFlankPointResultObject(TLinearSplineFlankPointResultObject ASourceObject) : base(ASourceObject)
         {
             Nominals = ASourceObject.Nominals;
+            PointStoreRange = ASourceObject.PointStoreRange;
         }
 
         /// <summary>Gets the flank direction of the current object.</summary>
@@ -103,6 +114,10 @@
         }
         
         /// <summary>Resets the evaluation results.</summary>
+        /// <remarks>
+        ///   The <see cref="PointStoreRange" /> is a setting and not a result, so it is kept
+        ///   by every kind of reset.
+        /// </remarks>
         /// <param name="AResetEvaluation">kind of reset evaluation</param>
         /// <returns>
         ///   <c>WorkpieceResult.NoError</c> if successful, or a specific <see cref="T:Zenlelio.DortaRa.InvoluteNX.Common.WorkpieceResult" />
@@ -125,19 +140,28 @@
         }
 
         /// <summary>Stores points from internal storage to the results node.</summary>
+        /// <remarks>
+        ///   The attribute <c>pointscount</c> always holds the total number of points, even
+        ///   if only some of them or none are stored.
+        /// </remarks>
         /// <param name="AStoreAllPoints">
         ///   <c>true</c> if all points shall be stored; otherwise, <c>false</c> and
-        ///   only points inside a range will be stored.
+        ///   only points inside the <see cref="PointStoreRange" /> will be stored. Without
+        ///   such a range no points are stored in this case.
         /// </param>
         protected override void DoStorePoints(bool AStoreAllPoints)
         {
             var Count = _Points.Length;
             var node = ResultsNode.AddElement("measuring_points").SetAttributeValue("pointscount", Count);
 
-            if (AStoreAllPoints)
+            // "pointscount" is the total number, not the number of points selected below
+            if (AStoreAllPoints || PointStoreRange != null)
             {
                 for (var i = 0; i < Count; i++)
                 {
+                    if (!AStoreAllPoints && !IsPointInStoreRange(i))
+                        continue;
+
                     var NewPoint = node.AddElement("point");
                     NewPoint.SetAttributeValue("x", _Points[i].OriginalXYZ.X);
                     NewPoint.SetAttributeValue("y", _Points[i].OriginalXYZ.Y);
@@ -155,6 +179,26 @@
             }
         }
         
+        /// <summary>Determines whether a point lies inside the <see cref="PointStoreRange" />.</summary>
+        /// <param name="AIndex">the zero-based index of the intended point result</param>
+        /// <returns>
+        ///   <c>true</c> if the point lies inside the range; <c>false</c> if it lies outside,
+        ///   if no range is given, or if there is no point with this index.
+        /// </returns>
+        public bool IsPointInStoreRange(int AIndex)
+        {
+            if (PointStoreRange == null || _Points == null)
+                return false;
+
+            if (AIndex < 0 || AIndex >= _Points.Length)
+                return false;
+
+            // the same nominal values are stored as "d" and "h"
+            var Nominal = _Points[AIndex].NominalXYZ;
+
+            return PointStoreRange.Contains(Nominal.Radius * 2, Nominal.Z);
+        }
+
         /// <summary>Gets a copy of point results.</summary>
         /// <param name="AIndex">the zero-based index of the intended point result</param>
         /// <param name="APointResult">
@@ -176,5 +220,56 @@
 
             return true;
         }
+
+        /// <summary>Immutable range of nominal diameters and heights on a flank.</summary>
+        public sealed class TPointStoreRange
+        {
+            /// <summary>the smallest diameter inside the range</summary>
+            public double DiameterMin { get; }
+
+            /// <summary>the largest diameter inside the range</summary>
+            public double DiameterMax { get; }
+
+            /// <summary>the smallest height inside the range</summary>
+            public double HeightMin { get; }
+
+            /// <summary>the largest height inside the range</summary>
+            public double HeightMax { get; }
+
+            /// <summary>Initializes a range; the two bounds of a pair may be given in any order.</summary>
+            /// <param name="ADiameterFrom">first bound of the nominal diameter</param>
+            /// <param name="ADiameterTo">second bound of the nominal diameter</param>
+            /// <param name="AHeightFrom">first bound of the nominal height</param>
+            /// <param name="AHeightTo">second bound of the nominal height</param>
+            public TPointStoreRange(double ADiameterFrom, double ADiameterTo, double AHeightFrom, double AHeightTo)
+            {
+                DiameterMin = Math.Min(ADiameterFrom, ADiameterTo);
+                DiameterMax = Math.Max(ADiameterFrom, ADiameterTo);
+                HeightMin = Math.Min(AHeightFrom, AHeightTo);
+                HeightMax = Math.Max(AHeightFrom, AHeightTo);
+            }
+
+            /// <summary>Creates a range that limits the diameter only.</summary>
+            public static TPointStoreRange ForDiameters(double AFrom, double ATo)
+            {
+                return new TPointStoreRange(AFrom, ATo, double.NegativeInfinity, double.PositiveInfinity);
+            }
+
+            /// <summary>Creates a range that limits the height only.</summary>
+            public static TPointStoreRange ForHeights(double AFrom, double ATo)
+            {
+                return new TPointStoreRange(double.NegativeInfinity, double.PositiveInfinity, AFrom, ATo);
+            }
+
+            /// <summary>Determines whether a position lies inside the range, borders included.</summary>
+            /// <param name="ADiameter">the nominal diameter</param>
+            /// <param name="AHeight">the nominal height</param>
+            /// <returns><c>true</c> if the position lies inside the range; otherwise, <c>false</c>.</returns>
+            public bool Contains(double ADiameter, double AHeight)
+            {
+                return ADiameter >= DiameterMin && ADiameter <= DiameterMax
+                    && AHeight >= HeightMin && AHeight <= HeightMax;
+            }
+        }
     }
 }
